When pairs handed to the measure parameter sorter are unusable, nothing records which pair was at fault. A half-missing pair and a pair following an omitted one end in the same yes/no answer, and a pair without a dimension name vanishes without trace. Write trace warnings giving the pair's position and the reason, without parameter contents. Sorting results and the existing checks must stay the same.

Rejestruj has three ways of meeting a pair it cannot use properly, and it forgets the details of each. A pair with one side Missing sets _wystapiloMissing. A real pair after an all-Missing one sets _wystapilyParametryPoMissingPary. A pair whose Przedrostek is null simply returns. The summary says the first two both surface through CzyWystapiloMissing, and the caller uses that as a plain condition, so it learns that something is wrong but not where. The third case leaves no mark at all, which is the worst of them: a value the user typed is gone from the output and nobody is told.

The position is the useful fact, and only this class is placed to keep it, because the caller registers its pairs one after another starting with w1 and o1. I count every call, including all-Missing ones, so that the number matches the argument pair rather than the count of accepted pairs. I also remember the position of the first all-Missing pair, since for a late pair the gap is the actual mistake. Throwing or adding to the result would change what the caller gets today, so I use warnings through System.Diagnostics.Trace, which needs no new dependency. They appear only if the build defines TRACE, which is probably so but worth checking in the project settings.

Take ("A|x", 1), then Missing on both sides, then ("B", 3). Today the third call sets the flag, registers the pair, and says nothing. With the change it does the same and also writes "SorterParametrowMiary: para 3: podana po pominiętej parze 2". For a first call with (null, 5), the present lines build the parameter, find no prefix and return with neither flag set. The new lines still return at that point, but first write "SorterParametrowMiary: para 1: odrzucona, brak nazwy wymiaru".

Noise matters here, because one gap early in a long argument list would make every later pair a late one. I therefore warn only for the first pair after the gap, testing the flag before it is set. Trailing all-Missing pairs are the normal way to end the list and stay quiet. A first late pair that is also half Missing gets two warnings, which is right, as it has two separate faults. The messages carry positions and reasons only: dimension names and values may be business data and do not belong in a trace. The comment that calls the drop silent stops being true, so it has to be reworded.

A test can attach a trace listener and pin down the two sequences above, a half-missing pair on each side ("brak wymiaru" and "brak wartości"), and a run of several real pairs after one gap giving a single late-pair warning. It should also confirm that a list ending in all-Missing pairs writes nothing, and that the flags and the registered pairs come out as before in each case.

@@ -6,6 +6,16 @@
 		private bool _wystapiloMissing;
 		private bool _wystapiloMissingPary;
 		private bool _wystapilyParametryPoMissingPary;
+
+		/// <summary>
+		/// Numer ostatnio rejestrowanej pary (od 1), używany w komunikatach diagnostycznych
+		/// </summary>
+		private int _numerPary;
+
+		/// <summary>
+		/// Numer pierwszej pary, w której pominięto oba argumenty (0 jeżeli nie wystąpiła)
+		/// </summary>
+		private int _numerMissingPary;
 
 		/// <summary>
 		/// Klucz to pierwsza część nazwy wymiaru uporządkowanego (do pierwszego znaku |)
@@ -20,21 +30,39 @@
 		#region Metody
 
 		/// <summary>
+		/// Writes a trace warning about the pair being registered. Only its position and the reason
+		/// are given, never the dimension or the value.
+		/// </summary>
+		private void ZapiszOstrzezenie(string opis) {
+			System.Diagnostics.Trace.TraceWarning("SorterParametrowMiary: para {0}: {1}", _numerPary, opis);
+		}
+
+		/// <summary>
 		/// Both arguments Missing marks the end of the supplied pairs. Any real pair after that, or
 		/// a pair with only one side Missing, is reported by CzyWystapiloMissing.
 		/// </summary>
 		public void Rejestruj(object w, object o) {
+			_numerPary++;
 			if (w is System.Reflection.Missing && o is System.Reflection.Missing) {
+				if (!_wystapiloMissingPary) _numerMissingPary = _numerPary;
 				_wystapiloMissingPary = true;
 			} else {
-				if (_wystapiloMissingPary) _wystapilyParametryPoMissingPary = true;
+				if (_wystapiloMissingPary) {
+					// One gap makes every later pair a late one, so only the first is traced.
+					if (!_wystapilyParametryPoMissingPary) ZapiszOstrzezenie("podana po pominiętej parze " + _numerMissingPary);
+					_wystapilyParametryPoMissingPary = true;
+				}
 				if (w is System.Reflection.Missing || o is System.Reflection.Missing) {
 					_wystapiloMissing = true;
+					ZapiszOstrzezenie(w is System.Reflection.Missing ? "brak wymiaru" : "brak wartości");
 				} else {
 					var parametr = new ParametrMiary(w, o);
-					// Pairs whose dimension name is null or empty have no prefix and are dropped
-					// silently, so they never reach the output list or the duplicate check.
-					if (parametr.Przedrostek == null) return;
+					// Pairs whose dimension name is null or empty have no prefix and are dropped with
+					// only a trace warning, so they never reach the output list or the duplicate check.
+					if (parametr.Przedrostek == null) {
+						ZapiszOstrzezenie("odrzucona, brak nazwy wymiaru");
+						return;
+					}
 					// A new prefix gets its list on first use. All later pairs with the same
 					// prefix are appended to that list, which keeps them together in the output.
 					if (!_parametry.ContainsKey(parametr.Przedrostek)) _parametry.Add(parametr.Przedrostek, new System.Collections.Generic.List<ParametrMiary>());
